When a step of the exit sequence fails, the exit result says only which step failed. The exception that caused the failure is thrown away. The caller cannot log or show why the remote logout, forgetting the saved password, or clearing the local session failed. Each failure's cause should be kept on the result.

Today the exit sequence has three guarded steps: the remote logout, the optional saved-password clear, and the local session clear. Each step swallows its exception. The remote step uses `catch (Exception)` and only sets `FailureCode` to "REMOTE_LOGOUT_UNCONFIRMED". The saved-password catch resets `SavedPasswordCleared` and `SavedPasswordChoiceApplied` to false and sets no code at all. The local catch writes "LOCAL_SESSION_CLEAR_FAILED", which overwrites any remote code. A caller that wants to tell the user or a log why shutdown was incomplete has nothing but a string. A saved-password failure leaves no trace beyond two booleans.

I considered adding more failure codes, for example a separate code for a thrown logout versus one that returned false. That would change `FailureCode` values that callers may already compare against. Folding several failures into one field would also keep losing information. A separate nullable exception field per step keeps every existing flag and code exactly as it is and adds detail beside them. Each field stays null when its step succeeds or never runs. So nothing changes for callers that ignore the new fields, and `MayClose` is untouched.

Edge cases follow from how the remote block works. If `logoutOnce` returns null, the catch now records the InvalidOperationException with message "EXIT_LOGOUT_TASK_REQUIRED". If the logout task wins the race but is faulted, `await logout` rethrows the inner exception, not an AggregateException, so that inner exception is what gets stored. If the delay wins, nothing throws, so `RemoteLogoutError` stays null while `RemoteWaitExpired` is true. A logout that returns false also leaves it null. The comment about the saved-password failure setting no code needs amending to say its exception is still kept. A test should pin down two things: a throwing `clearSaved` leaves `SavedPasswordClearError` set and `FailureCode` null; a throwing `clearLocal` still sets "LOCAL_SESSION_CLEAR_FAILED" while `RemoteLogoutError` keeps the earlier remote exception.

For example, with hasSession true, forget false, and a logoutOnce whose task faults with an IOException, the result today is `FailureCode` "REMOTE_LOGOUT_UNCONFIRMED" and nothing else. Afterwards it is the same code, with `RemoteLogoutError` holding that IOException. With forget true and a `clearSaved` that throws, today only `SavedPasswordCleared` and `SavedPasswordChoiceApplied` false show the failure. Afterwards `SavedPasswordClearError` carries the exception too.

@@ -65,8 +65,9 @@
                             result.FailureCode = "REMOTE_LOGOUT_WAIT_EXPIRED";
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        result.RemoteLogoutError = ex;
                         result.FailureCode = "REMOTE_LOGOUT_UNCONFIRMED";
                     }
                     finally
@@ -96,21 +97,24 @@
                     result.SavedPasswordChoiceApplied = true;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 result.SavedPasswordCleared = false;
                 result.SavedPasswordChoiceApplied = false;
+                result.SavedPasswordClearError = ex;
             }
             // Local clearing runs even if forgetting failed. Its failure overwrites any remote
-            // FailureCode, and a saved-password failure sets no code.
+            // FailureCode, and a saved-password failure sets no code. Each step's exception is
+            // still kept in its own field.
             try
             {
                 clearLocal();
                 result.LocalSessionCleared = true;
             }
-            catch
+            catch (Exception ex)
             {
                 result.LocalSessionCleared = false;
+                result.LocalSessionClearError = ex;
                 result.FailureCode = "LOCAL_SESSION_CLEAR_FAILED";
             }
             return result;
@@ -127,6 +131,18 @@
             internal bool RemoteRequestCleanupUnconfirmed;
             internal string FailureCode;
             /// <summary>
+            /// Exception behind an unconfirmed remote logout, or null if none was thrown.
+            /// </summary>
+            internal Exception RemoteLogoutError;
+            /// <summary>
+            /// Exception from forgetting the saved password, or null if none was thrown.
+            /// </summary>
+            internal Exception SavedPasswordClearError;
+            /// <summary>
+            /// Exception from clearing the local session, or null if none was thrown.
+            /// </summary>
+            internal Exception LocalSessionClearError;
+            /// <summary>
             /// Closing depends only on the local clear. Remote and saved-password outcomes never
             /// block it.
             /// </summary>
